Screenshots taken in-game with F4 or S always come out at the size of the game window, so a small window gives pictures too small for store pages or print. Let the person taking the shot ask for a larger picture: double size while Shift is held, four times while Ctrl and Shift are both held. Ordinary shots, file names and numbering must stay as they are.

The screenshot function ends by calling Application.CaptureScreenshot with nothing but path+fileName. With no size given, Unity writes the picture at the resolution the game is running at, so the only way to get a bigger image is to run the game in a bigger window. On a small development monitor that is a real limit. The same Unity call takes an optional superSize argument that renders the frame at a multiple of the window size, and the present code never uses it.

I want the choice made at the moment of the shot, so I read modifier keys. The alternative would be a public field on the component, but the game context creates this worker through AddComponent, so there is no prefab value to set beforehand, and changing a field between shots is clumsy. Held keys also leave no state behind: the next plain shot is ordinary again. I put the decision in a small private function beside two constants, so the capture code only passes the result along. Shift gives 2 and Ctrl with Shift gives 4, with either the left or the right key accepted.

Take a 1280 by 720 window. Today a shot gives 1280 by 720 whether or not Shift is down. With the change, no modifier still gives 1280 by 720, Shift gives 2560 by 1440, and Ctrl with Shift gives 5120 by 2880. Ctrl alone stays an ordinary shot, because only Shift opens the larger sizes. For the ordinary case I pass 0, which is the default of that parameter, so the plain call behaves exactly as it does now. The one difference for existing habits is that someone who happens to hold Shift while pressing the key now gets a larger file.

The name still comes from "Rooms2_ScreenShot_" plus the incremented number and ".png". I considered adding the multiplier to the name, but the next number is probably read back from the existing names, and a suffix after the digits could upset that. The multiplier goes into the log line instead: a doubled shot numbered 7 logs "ScreentShot Rooms2_ScreenShot_7.png x2", while an ordinary one logs the same text as before. The summary comment above the function also needs to mention the modifiers, since nothing else tells a user about them.

Four times the window size means sixteen times the pixels, so a large window can run into the graphics card's limits; I leave that choice to the person pressing the keys. Inside the Unity editor, Ctrl+Shift+S is probably taken by a menu shortcut, in which case F4 is the key to use there. A check should pin down the four modifier states, none, Shift, Ctrl, and both, as 0, 2, 0 and 4, and confirm by hand that the saved picture has the matching dimensions and the next consecutive number.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// 스크린샷 입력처리용 함수
 	/// 각 프래임별 스크린샷 해상도 문제가 있어 지원하지않음.
+	/// Shift를 누른 채 찍으면 2배, Ctrl+Shift를 누른 채 찍으면 4배 크기로 저장함.
 	/// </summary>
 	private void ScreenShot()
 	{
@@ -64,9 +65,35 @@
 			lastScreenShotNumber++;// 다음번호 넘버링의 파일 이름생성.
 			string fileName = "Rooms2_ScreenShot_" + lastScreenShotNumber.ToString()+ ".png";
 
-			Debug.Log("ScreentShot "+fileName);
-			Application.CaptureScreenshot(path+fileName);
+			// The multiplier is only logged; the file name keeps its usual form.
+			int superSize = ScreenShotSuperSize();
+			string sizeLabel = superSize > 1 ? " x" + superSize.ToString() : string.Empty;
+
+			Debug.Log("ScreentShot "+fileName+sizeLabel);
+			Application.CaptureScreenshot(path+fileName, superSize);
 		}
+	}
+
+	// Multiples of the window size used for enlarged screenshots.
+	private const int largeScreenShotSize = 2;
+	private const int hugeScreenShotSize = 4;
+
+	/// <summary>
+	/// 누르고 있는 보조키에 따라 스크린샷 배율을 결정하는 함수.
+	/// 0은 CaptureScreenshot의 기본값으로, 화면 크기 그대로 저장함.
+	/// </summary>
+	private int ScreenShotSuperSize()
+	{
+		bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		bool isControl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+		// Ctrl alone does not enlarge the shot.
+		if( isShift == false )
+		{
+			return 0;
+		}
+
+		return isControl ? hugeScreenShotSize : largeScreenShotSize;
 	}
 
 	/// <summary>
